Every object with this spark component uses the same fixed limits: a point speed of 5, an impulse of 600, and big-spark timings of 0.9 s and 0.2 s. A light prop or a heavy truck cannot be tuned without changing every other object too. Designers should be able to adjust these limits per object in the inspector, with speed and impulse set separately for hits on other rigidbodies and on static geometry. The steepness at which a contact counts as terrain should be adjustable on its own. Objects nobody tunes must spark as they do today.

The component decides three things about a collision: whether a contact is fast enough to spark, whether the hit is hard enough for a big spark, and whether the timing allows one. All three rest on compile-time constants. The impulse limit is 600, the delay before a new big spark is 0.9 s, the continuation is 0.2 s, and the minimum point speed of 5 is declared twice, once in each branch. Nothing on the component lets one object differ from another.

That matters most for the impulse. An impulse is mass times change of velocity, so 600 means very different things to different bodies. A 1200 kg car passes it with a velocity change just over 0.5 m/s, while a 20 kg prop needs more than 30 m/s. One number cannot suit both, and lowering it for the prop makes the car throw big sparks at a light touch.

There is a second awkwardness in the static branch. The test for whether a contact is terrain compares the normal's dot with world up against KEEP_BIG_SPARKING_TIME, a duration in seconds. The two quantities have nothing in common except the value 0.2. As soon as the continuation time becomes adjustable, that sharing turns into a trap, because a designer who lengthens the effect also changes which slopes count as ground.

A concrete case shows it. Take a contact whose normal has a dot of 0.25 with world up. Today 0.25 is above 0.2, so it is terrain and cannot start a big spark. If the constant is raised to 0.4 to make big sparks last longer, the same contact stops being terrain and becomes eligible. With a separate slope setting, a continuation of 0.4 leaves the slope limit at 0.2, and the contact stays terrain.

I therefore want serialized private fields on the component with today's numbers as their initial values. The file is already a MonoBehaviour, so the inspector is the natural place for tuning, and keeping the fields private avoids a new public surface. A shared settings asset would also work, but it needs another type and a reference that can be left empty, which is a lot for seven floats.

Speed and impulse each get two settings, because the code already treats hits on another rigidbody and hits on static geometry as separate cases with separate notifications. The two timings stay single. Both branches read and write the same last_spark_time and last_big_spark_time, so separate delays would apply different rules to one shared clock, and the result would depend on which kind of hit came last.

The impulse comparison happens before the branches split, so the right limit has to be chosen there. The test for c.rigidbody being non-null is the same one that selects the branch straight afterwards, so the chosen limit and the branch always agree. Keeping the comparison in one place is simpler than repeating it in both loops, and the strict greater-than stays as it is.

Take a prop tuned to a rigidbody speed of 2 and a rigidbody impulse of 100, hitting another body at a point speed of 3 with an impulse of 150. Under the present constants the squared speed is 9 against 25, so nothing is reported. With the new settings it is 9 against 4, so the contact is reported, and 150 is above 100, so the big flag is set if the timing allows it. An untuned car in the same hit still compares 9 with 25 and stays quiet.

The squared comparison brings one hazard once a person can type the number. A minimum speed of -5 squares to 25 and behaves exactly like 5, which is baffling for someone who meant to let everything through. OnValidate can clamp the speeds, impulses and times to zero or more, so the inspector corrects the value at once. The slope limit is a dot product of unit vectors, so a range from -1 to 1 describes it fully, and negative values are legitimate there.

Zero stays meaningful in each case. A minimum speed of zero reports any contact that moves at all, since the comparison is strict. A continuation of zero limits big sparks to the collision that starts them, because the elapsed time is never below zero. A delay of zero lets every later physics step start a fresh big spark, provided the impulse is high enough. That is a loud setting, but it is what the number says, so I see no reason to forbid it.

Existing prefabs and scenes have no saved values for these fields. Unity keeps the field initialiser when serialized data lacks an entry, so they come up with 5, 600, 0.9, 0.2 and a slope limit of 0.2. Objects that gain the component at run time get the same initial values. Nobody has to reopen or resave anything to keep the present behaviour.

Several comments state the numbers as facts and would become wrong. The description at the top gives 5, 600, 0.9 s and 0.2 s, so it should call them defaults and say that they are settings. The remark about steady contact says only the 0.2 s continuation can keep big sparks going, which holds only while the delay is longer than the gap between steps. The notes on the squared speed and on the slope test also need to refer to the settings.

I leave the timing logic in its two places. It could be pulled into one method, but the branches differ in that the static one also excludes terrain contacts, and merging them is a separate clean-up that would make this change harder to check. Here only the source of each number changes, along with the choice of impulse limit.

A test should first pin the defaults: a point speed of exactly 5 reports nothing, slightly more does, and an impulse of exactly 600 is not big. It should then give the two kinds of hit different minimums and check that each follows its own. The most valuable case lengthens the continuation and confirms that a contact with a dot of 0.25 still counts as terrain. A last check enters a negative speed in the editor and expects it to become zero.

@@ -1,10 +1,14 @@
 /*
  * Turns its rigidbody's collisions, on first contact and on each physics step while touching, into
  * spark requests to the global spark controller. Hits with another rigidbody and hits with static
- * geometry take separate branches, and each reports every contact whose point velocity is above 5.
- * The big-spark flag needs an impulse above 600 and is rate-limited. It starts only after 0.9 s
- * without any handled collision, then stays allowed for 0.2 s after it starts. Static hits are
- * reported only for mesh colliders whose surface is not grass, sand or dirt.
+ * geometry take separate branches, and each reports every contact whose point speed is above its
+ * own minimum, 5 by default. The big-spark flag needs an impulse above the limit for that kind of
+ * hit, 600 by default, and is rate-limited. It starts only after a delay without any handled
+ * collision, then stays allowed for a short time after it starts, by default 0.9 s and 0.2 s.
+ * Static hits are reported only for mesh colliders whose surface is not grass, sand or dirt.
+ *
+ * The speeds, impulses, times and the terrain slope limit are settings in the inspector, so each
+ * object can have its own.
  */
 using DORNEMEX.TrackSupport;
 using UnityEngine;
@@ -17,9 +21,50 @@
     float last_spark_time;
     float last_big_spark_time;
 
-    const float BIG_ENOUGH_IMPULSE_FOR_EXPLOSION = 600f;
-    const float DELAY_UNTIL_NEXT_BIG_SPARK = 0.9f;
-    const float KEEP_BIG_SPARKING_TIME = 0.2f;
+    [Header( "Hits with another rigidbody" )]
+    [Tooltip( "A contact sparks when its point speed is above this." )]
+    [SerializeField]
+    float m_rigidbody_min_spark_speed = 5.0f;
+
+    [Tooltip( "A collision can make big sparks when its impulse is above this." )]
+    [SerializeField]
+    float m_rigidbody_big_spark_impulse = 600f;
+
+    [Header( "Hits with static geometry" )]
+    [Tooltip( "A contact sparks when its point speed is above this." )]
+    [SerializeField]
+    float m_static_min_spark_speed = 5.0f;
+
+    [Tooltip( "A collision can make big sparks when its impulse is above this." )]
+    [SerializeField]
+    float m_static_big_spark_impulse = 600f;
+
+    [Tooltip( "A contact counts as terrain when its normal's dot with world up is above this." )]
+    [Range( -1f, 1f )]
+    [SerializeField]
+    float m_terrain_min_normal_up = 0.2f;
+
+    // Shared by both kinds of hit, as they also share the two times above.
+    [Header( "Big spark timing" )]
+    [Tooltip( "Seconds without any handled collision before big sparks can start." )]
+    [SerializeField]
+    float m_big_spark_delay = 0.9f;
+
+    [Tooltip( "Seconds that big sparks stay allowed after they start." )]
+    [SerializeField]
+    float m_big_spark_keep_time = 0.2f;
+
+    // Called by the editor when a setting changes. The minimum speeds are squared before they are
+    // compared, so a negative one would act like the same positive speed.
+    void OnValidate()
+    {
+        m_rigidbody_min_spark_speed = Mathf.Max( 0f, m_rigidbody_min_spark_speed );
+        m_rigidbody_big_spark_impulse = Mathf.Max( 0f, m_rigidbody_big_spark_impulse );
+        m_static_min_spark_speed = Mathf.Max( 0f, m_static_min_spark_speed );
+        m_static_big_spark_impulse = Mathf.Max( 0f, m_static_big_spark_impulse );
+        m_big_spark_delay = Mathf.Max( 0f, m_big_spark_delay );
+        m_big_spark_keep_time = Mathf.Max( 0f, m_big_spark_keep_time );
+    }
 
     // Use this for initialization
     void Start()
@@ -36,11 +81,13 @@
         // Measured before last_spark_time is overwritten below.
         float time_from_last_spark = Time.time - last_spark_time;
 
-        bool big_spark = ( c.impulse.magnitude > BIG_ENOUGH_IMPULSE_FOR_EXPLOSION );
+        // Same test as the branch below, so each kind of hit gets its own limit.
+        float big_spark_impulse = ( c.rigidbody != null ) ? m_rigidbody_big_spark_impulse : m_static_big_spark_impulse;
 
+        bool big_spark = ( c.impulse.magnitude > big_spark_impulse );
 
         // Updated on every handled collision, sparks or not; during steady contact the gap stays
-        // short, so only the 0.2 s continuation can keep big sparks going.
+        // short, so unless the delay is shorter still, only the keep time can keep big sparks going.
         last_spark_time = Time.time;
 
         if( c.rigidbody != null )
@@ -57,22 +104,20 @@
                 // timing is not checked again.
                 if( !car_to_car_big_spark && big_spark )
                 {
-                    if( time_from_last_spark > DELAY_UNTIL_NEXT_BIG_SPARK )
+                    if( time_from_last_spark > m_big_spark_delay )
                     {
                         car_to_car_big_spark = true;
 
                         last_big_spark_time = Time.time;
                     }
-                    else if( ( Time.time - last_big_spark_time ) < KEEP_BIG_SPARKING_TIME )
+                    else if( ( Time.time - last_big_spark_time ) < m_big_spark_keep_time )
                     {
                         car_to_car_big_spark = true;
                     }
                 }
 
-                const float minimum_velocity_to_be_worthy = 5.0f;
-
-                // Squared comparison, so the threshold is a point speed above 5.
-                if( p.sqrMagnitude > minimum_velocity_to_be_worthy * minimum_velocity_to_be_worthy )
+                // Squared comparison, so the threshold is a point speed above the setting.
+                if( p.sqrMagnitude > m_rigidbody_min_spark_speed * m_rigidbody_min_spark_speed )
                 {
                     m_csc.NotifyCarOnCarCollision( cp.point, p, car_to_car_big_spark, m_rb.transform.up, m_rb.transform.forward );
                 }
@@ -88,28 +133,26 @@
 
                 Vector3 p = m_rb.GetPointVelocity( cp.point );
 
-                // A contact counts as terrain when its normal's dot with world up exceeds 0.2, the
-                // value of KEEP_BIG_SPARKING_TIME.
-                bool on_terrain = ( Vector3.Dot( cp.normal, Vector3.up ) > KEEP_BIG_SPARKING_TIME );
+                // A contact counts as terrain when its normal's dot with world up exceeds the slope
+                // limit, which is independent of the big-spark times.
+                bool on_terrain = ( Vector3.Dot( cp.normal, Vector3.up ) > m_terrain_min_normal_up );
 
                 // Big sparks apply only to contacts that are not terrain.
                 if( !ground_collision_big_spark && !on_terrain && big_spark )
                 {
-                    if( time_from_last_spark > DELAY_UNTIL_NEXT_BIG_SPARK )
+                    if( time_from_last_spark > m_big_spark_delay )
                     {
                         ground_collision_big_spark = true;
 
                         last_big_spark_time = Time.time;
                     }
-                    else if( ( Time.time - last_big_spark_time ) < KEEP_BIG_SPARKING_TIME )
+                    else if( ( Time.time - last_big_spark_time ) < m_big_spark_keep_time )
                     {
                         ground_collision_big_spark = true;
                     }
                 }
 
-                const float minimum_velocity_to_be_worthy = 5.0f;
-
-                if( p.sqrMagnitude > minimum_velocity_to_be_worthy * minimum_velocity_to_be_worthy )
+                if( p.sqrMagnitude > m_static_min_spark_speed * m_static_min_spark_speed )
                 {
                     // Only mesh colliders are reported, since the surface type is looked up per
                     // collider.
